Switching between the light and dark themes from the menu changes every game colour in a single frame, so the whole screen flashes from near-white to black. The switch should fade smoothly over a short moment. The theme applied at startup, before the window appears, should still take effect at once with no visible transition. The final colours of both themes must stay exactly as they are.

Right now `SetLight` and `SetDark` each fetch eight `SolidColorBrush` resources from `Application.Current.Resources` and assign a new `Color` directly. Everything bound to those brushes repaints on the next frame. The jump is harsh. `GameBackgroundBrush` goes straight from (255, 250, 248, 239) to (255, 0, 0, 0), and `GameDarkBrush` flips from (255, 71, 64, 58) to pure white. The file already imports `System.Windows.Media.Animation` but never uses it. That suggests an animated transition was intended and never written. Both methods also repeat the same lookup-cast-assign expression eight times, so any change in how a colour is applied would have to be made sixteen times.

I will route every assignment through one private helper that takes the resource key and the target colour. The helper reads the brush's current displayed colour and sets the base `Color` to the target. It then starts a `ColorAnimation` from the old colour to the new one with `FillBehavior.Stop`. When the animation ends it releases the property, and the base value, already the target colour, remains. The alternative is `HoldEnd` with no base value, which leaves the brush permanently owned by the animation clock. A later plain assignment would then silently do nothing, so I prefer setting the base value. The duration goes in one static readonly field so both themes share it. I qualify `System.TimeSpan` in place because the file has no `using System`.

Rapid toggling is one edge case. If the user switches again mid-fade, `brush.Color` returns the current animated value, so the new animation starts from whatever is on screen. `BeginAnimation` with the default handoff replaces the running animation, so nothing jumps. Startup is another. `AppTheme.SetDark()` is also called from `App.xaml.cs`, probably before any window exists. Fading from the XAML defaults there would show a light-to-dark flicker on launch. So when `Application.Current.MainWindow` is null or not yet loaded, the helper clears any animation and leaves only the direct assignment, which matches today's behaviour. A missing or frozen brush fails the same way it does now, since the `as` cast and the property set are unchanged in spirit.

The public surface does not change. `SetLight()` and `SetDark()` keep their names and take no parameters, so both call sites compile unchanged. All eight resource keys and every ARGB value stay character for character, so the end state of each theme is identical to today's.

For example, switching from light to dark with the window loaded: today `GameBlockBrush` moves from alpha 53 (215, 211, 195) to opaque (40, 40, 40) in one frame. With the new code it passes through intermediate colours over 300 ms and ends at exactly (255, 40, 40, 40). Calling `SetDark` at startup with no loaded window still sets (255, 40, 40, 40) immediately. A test should pin down that after the transition ends, or right away when no window is loaded, every brush's `Color` equals the listed theme value. It should also check that a second switch started mid-fade ends on the second theme's colours.

@@ -12,18 +12,23 @@
     public static class AppTheme
     {
         /// <summary>
+        /// Длительность плавного перехода между темами
+        /// </summary>
+        private static readonly Duration TransitionDuration = new Duration(System.TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
         /// Устанавливает светлую тему
         /// </summary>
         public static void SetLight()
         {
-            (Application.Current.Resources["GameBackgroundBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 250, 248, 239);
-            (Application.Current.Resources["GameForegroundBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 119, 110, 101);
-            (Application.Current.Resources["GameBackgroundButtonBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 119, 110, 101); 
-            (Application.Current.Resources["GamePressedButtonBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 71, 64, 58);
-            (Application.Current.Resources["GameForegroundButtonBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 255, 255, 255);
-            (Application.Current.Resources["GameLightBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 215, 211, 195);
-            (Application.Current.Resources["GameDarkBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 71, 64, 58);
-            (Application.Current.Resources["GameBlockBrush"] as SolidColorBrush).Color = Color.FromArgb(53, 215, 211, 195);
+            SetBrushColor("GameBackgroundBrush", Color.FromArgb(255, 250, 248, 239));
+            SetBrushColor("GameForegroundBrush", Color.FromArgb(255, 119, 110, 101));
+            SetBrushColor("GameBackgroundButtonBrush", Color.FromArgb(255, 119, 110, 101));
+            SetBrushColor("GamePressedButtonBrush", Color.FromArgb(255, 71, 64, 58));
+            SetBrushColor("GameForegroundButtonBrush", Color.FromArgb(255, 255, 255, 255));
+            SetBrushColor("GameLightBrush", Color.FromArgb(255, 215, 211, 195));
+            SetBrushColor("GameDarkBrush", Color.FromArgb(255, 71, 64, 58));
+            SetBrushColor("GameBlockBrush", Color.FromArgb(53, 215, 211, 195));
         } 
 
         /// <summary>
@@ -31,14 +36,37 @@
         /// </summary>
         public static void SetDark()
         {
-            (Application.Current.Resources["GameBackgroundBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 0, 0, 0);
-            (Application.Current.Resources["GameForegroundBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 225, 225, 225);
-            (Application.Current.Resources["GameBackgroundButtonBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 50, 50, 50);
-            (Application.Current.Resources["GamePressedButtonBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 30, 30, 30);
-            (Application.Current.Resources["GameForegroundButtonBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 255, 255, 255);
-            (Application.Current.Resources["GameLightBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 190, 190, 190);
-            (Application.Current.Resources["GameDarkBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 255, 255, 255);
-            (Application.Current.Resources["GameBlockBrush"] as SolidColorBrush).Color = Color.FromArgb(255, 40, 40, 40);
+            SetBrushColor("GameBackgroundBrush", Color.FromArgb(255, 0, 0, 0));
+            SetBrushColor("GameForegroundBrush", Color.FromArgb(255, 225, 225, 225));
+            SetBrushColor("GameBackgroundButtonBrush", Color.FromArgb(255, 50, 50, 50));
+            SetBrushColor("GamePressedButtonBrush", Color.FromArgb(255, 30, 30, 30));
+            SetBrushColor("GameForegroundButtonBrush", Color.FromArgb(255, 255, 255, 255));
+            SetBrushColor("GameLightBrush", Color.FromArgb(255, 190, 190, 190));
+            SetBrushColor("GameDarkBrush", Color.FromArgb(255, 255, 255, 255));
+            SetBrushColor("GameBlockBrush", Color.FromArgb(255, 40, 40, 40));
+        }
+
+        /// <summary>
+        /// Плавно меняет цвет кисти из ресурсов приложения
+        /// </summary>
+        /// <param name="key">Ключ кисти в ресурсах</param>
+        /// <param name="color">Новый цвет</param>
+        private static void SetBrushColor(string key, Color color)
+        {
+            SolidColorBrush brush = Application.Current.Resources[key] as SolidColorBrush;
+            Color from = brush.Color;
+            brush.Color = color;
+
+            Window window = Application.Current.MainWindow;
+            if (window == null || !window.IsLoaded)
+            {
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+                return;
+            }
+
+            ColorAnimation animation = new ColorAnimation(from, color, TransitionDuration);
+            animation.FillBehavior = FillBehavior.Stop;
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
         }
     }
 }
